The console host can only press the pointer for a single frame (tap) or for three frames (swipe). Anything in the game that reacts to a press held longer, such as a long press or a press-state visual, cannot be reached from a script. A command is wanted that holds the pointer at the screen centre for a chosen number of frames, or for one second by default, and then releases it there.

Every pointer gesture the host offers comes from a fixed recipe in `run`. In `tap`, `Engine.PointerDown` is followed by a single `Engine.Step`, so the press is applied and the release at the same point comes one frame later. In `swipe`, the press applies on the first of three frames and the release comes 200 pixels away. Nothing keeps the pointer down at one spot for longer. A game that tells a long press from a tap, or shows something only while a press lasts, is therefore unreachable from typed or piped input. An unknown word like "hold" falls through to `default`: the host prints the command list, runs no frames, and still prints the log and the screen.

I want a new `hold` case that follows the same pattern as `swipe`. It calls `Engine.PointerDown(l_centre)`, then runs N frames with `Engine.Frames`, then calls `Engine.PointerUp(l_centre)` at the same point, then runs the usual `INPUT_FRAMES` of reaction. This reuses only calls the file already makes, in the same way. With N frames the press applies on the first of them and the release on the frame after, so the pointer is down for N frames. "hold 1" then behaves like `tap`. I considered making `INPUT_FRAMES` configurable, or giving `tap` a duration word, instead. The first would not produce a long press at all, and the second would change what `tap` does today. A separate command leaves every existing command untouched.

The count is optional, so the common case needs no number. Without an argument the pointer is held for 60 frames, which is one second at the 1/60 s frame time the file's comments state. The `frames` command lets `int.Parse` throw on bad input, but I do not want a hold to kill the session that way. A non-numeric count, or a count below 1, prints a one-line usage message, "hold [N], N a frame count of at least 1", in the same style as the swipe message, and runs no frames. A zero-length hold would be no press at all, which is why the lower bound is 1. The `l_held` variable lives in the switch block alongside `l_direction`, and the names do not clash. The help line in `default` also has to list `hold [N]`, or users would never learn that the command exists.

Take an 800 by 600 screen. Today "hold 90" prints the Commands line, runs no frames, and shows the unchanged screen. With the new case it presses at (400, 300), keeps the press for 90 frames, releases at (400, 300), and runs 30 more frames before the log and screen print. "hold" alone does the same with 60 frames. "hold x" and "hold 0" print the usage message and run nothing, but the log and screen are still printed because `run` returns true.

A test should pin down a few things. The release comes exactly N frames after the press, at the same point. The default count is 60. Bad or non-positive counts print the usage text without running frames. The help text now lists the command.

@@ -130,6 +130,22 @@
                 Engine.PointerUp(l_centre);
                 Engine.Frames(INPUT_FRAMES);
                 break;
+            case "hold":
+                // The press applies on the first of the held frames and the release, at the same
+                // point, on the frame after them, so "hold 90" keeps the pointer down for 90
+                // frames; without a count it holds for 60, a second at Engine.FRAME_TIME. Unlike
+                // frames, a bad count prints a usage line instead of throwing.
+                int l_held = 60;
+                if (l_argument.Length > 0 && (!int.TryParse(l_argument, out l_held) || l_held < 1))
+                {
+                    Console.WriteLine("hold [N], N a frame count of at least 1");
+                    break;
+                }
+                Engine.PointerDown(l_centre);
+                Engine.Frames(l_held);
+                Engine.PointerUp(l_centre);
+                Engine.Frames(INPUT_FRAMES);
+                break;
             case "key":
                 // Only the name of a KeyCode member, in matching case, parses.
                 if (!Enum.TryParse(l_argument, out KeyCode l_key))
@@ -145,7 +161,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("Commands: frames N, click NAME, swipe left|right|up|down, tap, key NAME, screen, quit");
+                Console.WriteLine("Commands: frames N, click NAME, swipe left|right|up|down, tap, hold [N], key NAME, screen, quit");
                 break;
         }
         return true;
